The dial ticks once a second, and that pace is fixed. Because the last tick also has to leave a full second before the end, a spell shorter than about 2.3 seconds never ticks: the hand waits for the release and the rim never pulses. Callers should be able to choose how far apart the ticks come, and to get a spacing that fits a wanted number of ticks into a given spell. Hand and rim must follow that pace, each tick finishing before the next. A spacing that is not positive means no ticks. Callers that choose nothing keep today's timing.

The tick rhythm hangs on one constant. Ticks divides the time past impact by TickEvery, and it also takes a whole TickEvery off the duration when it works out the cap, so that the last tick never crowds the end. SinceTick multiplies the count by the same constant to find the last strike. Nothing in those signatures lets a caller ask for another pace, so every spell gets one tick a second or none.

The weak spot is short spells. For a duration of 2 the cap is (2 - 1 - 0.3) / 1 = 0.7, which floors to 0, so Ticks returns 0 for the whole cast. SinceTick then reports infinity, EdgePulse returns 0, and HandAngle skips its tick branch. The first duration that gets a tick is 2.3. The comment in Ticks says that a duration under 1.3 gives no ticks, which is true but understates it by a full second, so I correct that sentence while I am there.

I could lower TickEvery, but that changes the rhythm of every spell, long ones included. I could also have Ticks silently squeeze the interval when the duration is short. That would alter what current callers get, and both the dial and the shrine call Ticks with two arguments today. An optional trailing parameter, every, defaulting to TickEvery, leaves those calls compiling as they are and computing the same numbers, and makes the faster pace something a caller asks for.

The parameter has to reach all four functions that depend on the rhythm: Ticks, SinceTick, HandAngle and EdgePulse. If only Ticks took it, the hand and the rim would go on counting seconds while the count ran at another speed. HandAngle derives its duration from t + rem and hands it on, so it only needs to pass the interval along to both of its calls.

A bare interval leaves each caller to redo the cap arithmetic, and that is easy to get wrong by one, because the cap reserves an empty interval after the last tick. So I add TickInterval, which takes a duration and a wanted number of ticks. It divides the room past impact by that number plus one, and never returns more than TickEvery. A duration of 5 with three ticks wanted has 4.7 / 4 = 1.175 seconds available per interval, so it stays at 1 and keeps its usual ticks at 1.3, 2.3 and 3.3.

Take a duration of 1.9 with three ticks wanted. The interval is 1.6 / 4 = 0.4, and the ticks fall at 0.7, 1.1 and 1.5, with 0.4 seconds left after the last. At t = 1.0 the present HandAngle has no ticks to count, so the tick part of the angle is 0. With the 0.4 interval one tick has struck, 0.3 seconds earlier, so its 0.25 second ease is done and the tick part is -30 degrees. The release turn that is added afterwards does not depend on the interval, so it is the same in both cases.

Closer ticks raise a second problem. The hand takes TickEase, 0.25 seconds, to move one step. At an interval of 0.1 it would be only 40 percent through that ease when the next tick struck, and the angle would jump, because the new tick counts the previous step as complete. I therefore cap the motion at the interval itself in a small private helper, TickMotion. At the default interval the smaller value is still TickEase, so nothing shifts there.

The rim has the same trouble. EdgePulse decays at a fixed rate of 9 per second, so 0.1 seconds after a tick it would still stand at about 0.10 out of a peak of 0.25, and fast ticks would blur into a steady glow. Scaling the decay by TickEase over the tick's motion brings it to about 0.026 when the motion ends, which is the value it reaches today after 0.25 seconds. At the default interval the ratio is exactly 1, and the peak stays TickEase.

An interval of zero or below would divide by zero or count backwards, so Ticks returns 0 for it. I write the check as the negation of every > 0 so that NaN lands there too. SinceTick then gives infinity, HandAngle skips its tick branch, and EdgePulse returns before it divides by the motion. TickInterval returns 0 for a spell that is over by impact, which joins up with this: no room, no ticks. A negative wanted count is treated as zero.

Tests should pin that the two-argument calls agree with an explicit interval of TickEvery, since the dial and an existing test of its hand rely on those values. Beyond that, I want a duration of 1.9 with three ticks to give 0.4 and exactly three ticks by the end, the hand to be continuous across a tick at an interval of 0.1, and intervals of 0 and below to give no ticks and no pulse. The 1e-4 slack in the cap matters for the second case, because there the division lands right on 3.

@@ -12,11 +12,13 @@
     public const float PopTime = 0.35f;
     /// <summary>The sepia fades in over this after impact.</summary>
     public const float SepiaFadeIn = 0.08f;
-    /// <summary>One dial tick every this many seconds from <see cref="Impact"/> on.</summary>
+    /// <summary>One dial tick every this many seconds from <see cref="Impact"/> on, unless the
+    /// caller asks for another interval.</summary>
     public const float TickEvery = 1f;
     /// <summary>Degrees the hand turns per tick.</summary>
     public const float TickStep = 30f;
-    /// <summary>The hand goes from one step to the next over this many seconds.</summary>
+    /// <summary>The hand goes from one step to the next over this many seconds, or over the whole
+    /// interval where the ticks come closer together than that.</summary>
     public const float TickEase = 0.25f;
     /// <summary>Seconds of remaining time over which the effects release.</summary>
     public const float Release = 1.0f;
@@ -84,42 +86,64 @@
         return 0.18f * (1f - Clamp01((t - Impact) / SepiaFadeIn));
     }
 
+    /// <summary>The interval that fits at least <paramref name="atLeast"/> ticks into a spell:
+    /// <see cref="TickEvery"/> where that is enough, shorter where it is not, and 0 when the
+    /// spell is over by impact.</summary>
+    /// <param name="duration">The spell's whole length in seconds.</param>
+    /// <param name="atLeast">How many ticks are wanted.</param>
+    public static float TickInterval(float duration, int atLeast)
+    {
+        // One interval stays free after the last tick, hence the + 1.
+        // E.g. duration 1.9 and 3 ticks: 1.6 / 4 = 0.4, so ticks fall at 0.7, 1.1 and 1.5.
+        float room = System.Math.Max(0f, duration - Impact);
+        return System.Math.Min(TickEvery, room / (System.Math.Max(0, atLeast) + 1f));
+    }
+
     /// <summary>How many ticks have struck by <paramref name="t"/>, capped so the last one comes
-    /// at least a tick before the end.</summary>
+    /// at least one interval before the end.</summary>
     /// <param name="duration">The spell's whole length in seconds.</param>
-    public static int Ticks(float t, float duration)
+    /// <param name="every">Seconds between ticks; none strike unless it is above 0.</param>
+    public static int Ticks(float t, float duration, float every = TickEvery)
     {
+        // Written this way round so that NaN gives no ticks either.
+        if (!(every > 0f)) return 0;
         // E.g. duration 5: (5 - 1 - 0.3) / 1 = 3.7, capped at 3, so ticks fall at 1.3, 2.3 and
-        // 3.3. A duration under 1.3 gives no ticks. The 1e-4 keeps a time landing exactly on a
-        // tick from rounding down.
-        int cap = System.Math.Max(0, (int)System.Math.Floor((duration - TickEvery - Impact) / TickEvery + 1e-4));
-        // The first tick comes at Impact + TickEvery, not at impact.
-        int ticks = (int)System.Math.Floor((t - Impact) / TickEvery + 1e-4);
+        // 3.3. At the default interval a duration under 2.3 gives no ticks. The 1e-4 keeps a
+        // time landing exactly on a tick from rounding down.
+        int cap = System.Math.Max(0, (int)System.Math.Floor((duration - every - Impact) / every + 1e-4));
+        // The first tick comes at Impact + every, not at impact.
+        int ticks = (int)System.Math.Floor((t - Impact) / every + 1e-4);
         if (ticks < 1) return 0;
         return System.Math.Min(ticks, cap);
     }
 
     /// <summary>Seconds since the last tick; infinity before the first.</summary>
-    public static float SinceTick(float t, float duration)
+    /// <param name="every">Seconds between ticks.</param>
+    public static float SinceTick(float t, float duration, float every = TickEvery)
     {
-        int n = Ticks(t, duration);
+        int n = Ticks(t, duration, every);
         // Once the cap is reached, this keeps growing from the last allowed tick.
-        return n == 0 ? float.PositiveInfinity : t - (Impact + n * TickEvery);
+        return n == 0 ? float.PositiveInfinity : t - (Impact + n * every);
     }
+
+    /// <summary>How long one tick's motion lasts: never longer than the interval, so that it is
+    /// done when the next tick strikes.</summary>
+    private static float TickMotion(float every) => System.Math.Min(TickEase, every);
 
     /// <summary>The hand's angle: one <see cref="TickStep"/> back per tick with an overshoot,
     /// then spinning away with the release.</summary>
-    public static float HandAngle(float t, float rem)
+    /// <param name="every">Seconds between ticks.</param>
+    public static float HandAngle(float t, float rem, float every = TickEvery)
     {
         // Recovers the full length on the assumption that rem counts down as t counts up.
         float duration = t + rem;
-        int ticks = Ticks(t, duration);
+        int ticks = Ticks(t, duration, every);
         float angle = 0f;
         if (ticks > 0)
         {
-            float since = SinceTick(t, duration);
+            float since = SinceTick(t, duration, every);
             // E.g. two ticks with the ease done: -30 - 30 = -60°, so the hand turns backwards.
-            angle = -TickStep * (ticks - 1) - TickStep * BackOut(since / TickEase);
+            angle = -TickStep * (ticks - 1) - TickStep * BackOut(since / TickMotion(every));
         }
         float p = ReleaseProgress(rem);
         // The release adds up to two full turns, growing with the square of progress.
@@ -127,12 +151,15 @@
     }
 
     /// <summary>The rim's pulse: strongest at each tick, then quickly decaying; 0 before the first tick.</summary>
-    public static float EdgePulse(float t, float duration)
+    /// <param name="every">Seconds between ticks.</param>
+    public static float EdgePulse(float t, float duration, float every = TickEvery)
     {
-        float since = SinceTick(t, duration);
-        // The peak equals TickEase, 0.25, and by 0.25 s after a tick it has decayed to about
-        // 0.026.
-        return float.IsInfinity(since) ? 0f : TickEase * System.MathF.Exp(-9f * since);
+        float since = SinceTick(t, duration, every);
+        if (float.IsInfinity(since)) return 0f;
+        // The peak equals TickEase, 0.25, and by the end of the tick's motion it has decayed to
+        // about 0.026. That is 0.25 s after the tick, or sooner where the ticks come closer.
+        float pace = TickEase / TickMotion(every);
+        return TickEase * System.MathF.Exp(-9f * since * pace);
     }
 
     /// <summary>The flash at impact: full the instant it lands, gone <see cref="FlashTime"/> later.</summary>
